When a download from the drive breaks off partway, the half-written file stays in the local cache under its real name. If no cache record exists for it, the next attempt to open it takes that fragment for a usable copy and launches the application on it. A failed refresh also ruins the older copy that was there.

A cached file should only ever be replaced by a download that was written out in full. If fetching fails, the previous copy must remain as it was, or no file at all if there was none. Remnants of an interrupted download should be cleared away.

The weak spot is how the download reaches the disk. The present lines call Open, receive localStream, and hand it straight to DTYDCommon.StreamToFile with targetPath, the path the rest of the method treats as the cached file. From the moment writing begins until it ends, the real name in the cache probably refers to something incomplete. If the connection drops or the disk fills up in between, the finally block closes the stream, and nothing deals with what is already on disk.

That would be a minor nuisance if the next run always fetched the file again, but it does not. The comment above the download states the rule: the branch is reached when the cached file is missing, or when a cache record exists with a different version. An existing file with a null record goes to the lock branch instead. So the mere existence of targetPath, without a record, is taken as proof that the content is good.

A broken first download can produce exactly that state. The file summary says the cache structure is updated in the finally block around the launch, which a run that dies during the download never reaches. Whether an earlier step has already stored some record for the file still has to be checked, but nothing in the download itself makes the fragment recognisable as one.

Take a document that is not cached yet and has no record, where the server sends 10 MB and the connection fails after 4 MB. Under the present lines, targetPath probably holds 4 MB when the exception leaves the method. On the next run the file exists, the record is null, and the lock branch is chosen, so the 4 MB fragment is hashed and launched as though it were the document. With the new lines the 4 MB goes to a neighbouring work file, which is discarded as the exception passes. On the next run targetPath does not exist, and the whole document is requested again.

The second case is a refresh, and the numbers in the existing comment serve well: a cached "3" against server version 4 means a fresh download. Today version 3 is overwritten while version 4 arrives, so a failure halfway destroys a copy that was intact. With the new lines version 3 stays untouched under its real name until version 4 has been written out. A failure leaves version 3 in place, and if the record still says "3", the next run sees the same mismatch and tries again.

The approach I choose is therefore to keep targetPath out of the transfer altogether. DownloadToCache receives the stream into workPath and calls PlaceWorkFile only after StreamToFile returns normally. Existence of the real name then means what the branch condition already assumes it means, and I do not have to touch that condition.

The obvious alternative is to delete targetPath when the download throws. That is shorter, but it helps only when the process lives long enough to run the handler. If it is killed or the machine loses power, the fragment is still there under the real name. It also does nothing for the refresh case, where the older copy is gone as soon as writing starts.

The other candidate is to change the rule itself, so that an existing file with a null record is always downloaded. I leave that alone. The comment describes the present outcome deliberately, and such a file may well be a perfectly good copy, possibly one with local changes that a forced download would overwrite. That is a different decision from making the download safe, and it would alter what happens to files that never failed.

For the final step, PlaceWorkFile uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting first and then moving would also work, but it leaves a gap in which the old copy is gone and the new one is not yet in place. File.Replace also carries over the attributes and access rights of the file it replaces, which is close to what writing into the existing file does. I ask it to ignore metadata merge errors, because failing to copy an attribute is no reason to refuse a complete document.

Both calls are safest on a single volume, and File.Replace demands it. That is why the work file sits in the cache folder next to its target instead of in the system's temporary folder. I form its name by appending a suffix to the full target name, so two documents in one folder do not share a work file. The price is four more characters of path length, which could matter only for a name already at the limit.

Cleanup happens at two moments. The finally block in DownloadToCache discards the work file on every exit; after a successful placement there is nothing left under that name, so the call does nothing. TargetAction also discards any remnant as soon as it knows the target path, before choosing between download and lock, which covers a process that was killed earlier. DiscardWorkFile swallows IOException and UnauthorizedAccessException, because a remnant that cannot be removed must not hide the download error or stop a run that only needs the lock. If it really is in the way, StreamToFile probably reports that itself.

The handling around the server call stays as it is. Open gets the same arguments, its return value still becomes newfb, and the stream is closed whether or not writing succeeds. Exceptions from Open and StreamToFile pass through unchanged. What can newly surface is an IO or access exception from the placement, for instance when another application holds the cached file open. Writing directly to that file would probably fail in the same situation, though perhaps with a different exception type, so I want to check how the base class reports it.

There are limits I accept. If the server stream ends early without raising an error, StreamToFile returns normally and the short file is placed; catching that would need a trustworthy length or checksum from the server, and nothing here offers one. A failed download may also leave whatever state Open created on the server, just as it does today. Fragments already sitting under real names from earlier failures are not recognised either, since they look like any other cached file.

Tests should pin the failure paths above all. With a stream that throws after some bytes and no cached file, targetPath must not exist afterwards and no work file may remain. With an older copy in place, its bytes must be identical after the same failure. A successful run must leave the full new content under the real name, both with and without a previous file. Finally, a work file planted beforehand should be gone after a run that takes the lock branch.

@@ -3,8 +3,9 @@
  * constructor only stores the root and file IDs. The TargetAction override then queries the
  * server, rejects bad data, looks up the file association and the product to start, and checks
  * whether another instance may start. Next it prepares the cache record and either downloads the
- * file or takes a server lock, then hashes and launches the file. Whatever the launch outcome, the
- * finally block records the opened file and updates the cache structure.
+ * file or takes a server lock, then hashes and launches the file. A download goes to a work file
+ * first and reaches its real name in the cache only once it is written out in full. Whatever the
+ * launch outcome, the finally block records the opened file and updates the cache structure.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// [YDINFO]-[File]-[FileID]に設定する値
         /// </summary>
         private long fileid;
+
+        /// <summary>
+        /// ダウンロード中の作業ファイル名の末尾に付ける文字列
+        /// </summary>
+        private const string WorkFileSuffix = ".tmp";
         
         /// <summary>
         /// コンストラクタ
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// サーバ上の対象ファイルをキャッシュに取得し、関連付けられたアプリで開く
+        /// ダウンロードに失敗した場合、キャッシュ上の既存ファイルは変更しない
         /// </summary>
         protected override void TargetAction()
         {
@@ -112,6 +119,10 @@
             string targetPath = DTYDCommon.
                 GetCacheFolderPath(targetFileInfoBase) + tfb.FileName;
 
+            // 前回中断されたダウンロードの作業ファイルが残っていれば削除する
+            string workPath = targetPath + WorkFileSuffix;
+            DiscardWorkFile(workPath);
+
             FileInfoBase newfb = null;
             byte[] openedFileHash;
             // ローカルにファイルが存在しない、またはバージョンが異なる場合、新たにダウンロードする
@@ -123,24 +134,7 @@
                 // version string differs from the server's. Because && binds tighter than ||, an
                 // existing file with a null record takes the lock branch. Example: a cached "3"
                 // against server version 4 means a fresh download.
-                Stream localStream = null;
-                try
-                {
-                    newfb =
-                        Communicate.WCF.ObtatoDriveServerApi.Open(
-                            targetFileInfoBase, out localStream, string.Empty);
-
-                    DTYDCommon.StreamToFile(localStream, targetPath);
-                }
-                finally
-                {
-                    // localStream stays null if Open throws before setting it; otherwise the
-                    // stream is closed even when writing it to disk fails.
-                    if (localStream != null)
-                    {
-                        localStream.Close();
-                    }
-                }
+                newfb = DownloadToCache(targetFileInfoBase, workPath, targetPath);
             }
             else
             {
@@ -192,5 +186,81 @@
                 DTYDCommon.UpdateYDStrut_OpenFile(targetFileInfoBase);
             }
         }
+
+        /// <summary>
+        /// サーバ上のファイルを作業ファイルに取得し、完了後にキャッシュへ配置する
+        /// </summary>
+        /// <param name="targetFileInfoBase">対象ファイルの情報</param>
+        /// <param name="workPath">作業ファイルのパス</param>
+        /// <param name="targetPath">キャッシュフォルダ上のファイルパス</param>
+        /// <returns>サーバーから返されたファイル情報</returns>
+        private FileInfoBase DownloadToCache(
+            FileInfoBase targetFileInfoBase, string workPath, string targetPath)
+        {
+            Stream localStream = null;
+            try
+            {
+                FileInfoBase openedFileInfo =
+                    Communicate.WCF.ObtatoDriveServerApi.Open(
+                        targetFileInfoBase, out localStream, string.Empty);
+
+                // targetPath is not touched until the whole stream has been written.
+                DTYDCommon.StreamToFile(localStream, workPath);
+                PlaceWorkFile(workPath, targetPath);
+                return openedFileInfo;
+            }
+            finally
+            {
+                // After a successful placement there is no work file left to discard.
+                DiscardWorkFile(workPath);
+
+                // localStream stays null if Open throws before setting it; otherwise the
+                // stream is closed even when writing it to disk fails.
+                if (localStream != null)
+                {
+                    localStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルをキャッシュ上の正式なファイル名に置き換える
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        /// <param name="targetPath">キャッシュフォルダ上のファイルパス</param>
+        private void PlaceWorkFile(string workPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(workPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルが残っていれば削除する
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        private void DiscardWorkFile(string workPath)
+        {
+            try
+            {
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover must not hide the download error or stop the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
